In the exported Word document, the current-year set-off table takes its number of extra rows from a different grid. It can therefore end in stray blank rows, or have too few rows for its own figures. The accrual, brought-forward set-off and carried-forward loss tables never grow, so a grid with more rows than the template cannot be exported. Each of these four tables should have enough rows for its own grid. A table that is already long enough should gain none, and figures must stay in the cells they use today. A tax schedule must not depend on unrelated entries.

The current-year set-off loop runs over `sprCurrYearSetoff_Sheet1`, but the test that decides whether to call `setoffTable.AddRow(true, true)` reads `sprOS2_Sheet1.NonEmptyRowCount`. Those are two different grids. The number of rows added to table 47 therefore follows whatever the user has entered in the other grid, and only the loop bound comes from the right one. It looks like a condition carried over from another loop and never adjusted.

The fault shows in two ways. Say the set-off grid has 9 non-empty rows and the template table already has 12, which is exactly enough because grid row 0 lands in table row 3. If `sprOS2_Sheet1` has 4 rows, the test `i < 3` holds for i equal to 0, 1 and 2, so three rows are appended. The figures fill table rows 3 to 11, and rows 12, 13 and 14 come out blank at the bottom of the schedule. The user sees empty lines that have nothing to do with set-off.

Now take the same 9 grid rows, a template table of 10 rows and an empty `sprOS2_Sheet1`. The test becomes `i < -1`, so nothing is ever appended. Grid row 7 is aimed at table row 10, but the last index is 9. The cell lookup has no row to return, and the export most likely stops with an exception at that point.

The second half of that problem exists in three more places, without the wrong grid. The accrual loop for table 45, the brought-forward loop for table 48 and the carried-forward loop for table 49 never append anything. The comments on the first two say the template must already hold every row. With 5 accrual rows and a table of 6 rows, grid row 3 needs table row 6, which does not exist. So these tables work only for as long as the template happens to be at least as long as the data.

The smallest repair would be to swap the grid name in the set-off condition. I don't want to stop there. With its own count in place, the condition would append a row on every pass but the last, which is only right if the template has a single data row. For a template that already has all 9 data rows, it would then append 8 blank ones instead of 3. The question the code ought to ask is whether the row it is about to write exists, and neither count answers that.

So the rule I want is based on the table itself: before writing table row n, the table must have at least n + 1 rows, and it grows only if it falls short. `EnsureWordTableRows` expresses that as a loop on `table.Rows.Count`, with the same `AddRow(true, true)` call that the set-off loop already uses. In the first example 12 rows are enough and none are added. In the second, grid rows 7 and 8 each trigger one append, and the table ends at 12 rows.

Three of the four loops have the same shape: three leading table rows, a run of consecutive grid columns beginning at 1, and a run of consecutive table columns. They differ only in table index, column count and first table column. I put them through one method, `FillWordTableFromGrid`, so the row rule cannot drift apart between them again. The accrual call copies 5 columns starting at table column 4, the set-off call 4 columns starting at 3, and the brought-forward call 3 columns starting at 4. Those numbers reproduce the present targets: 4 to 8, 3 to 6 and 4 to 6.

The carried-forward table doesn't fit that shape. For the first eight grid rows, columns 1 to 5 go to table columns 2 to 6, and from the ninth row on they go to columns 1 to 5. I could pass a function for the first column, but that would make every other call harder to read for the sake of one table. I keep its own loop and add the row check right after the table is looked up. The column choice that follows is untouched.

The shared method needs to read cell text from different grids. I pass the row count and a small delegate that returns the text for a row and column, so the method needs to know nothing about the spreadsheet control. That is why `Func` appears and why the file needs `using System`. The delegates capture only the form, not the `ref` parameters, which matters because C# does not allow a lambda to capture a `ref` parameter.

An empty grid has to stay harmless. Today a count of 0 gives a last index of -1 and the loop body never runs, so the table isn't even looked up. I keep that behaviour by doing both the lookup and the growth inside the loop. With a count of 0 the document is not touched, even if the template has no table at that index. The carried-forward check also sits inside its loop, for the same reason.

A row added past the template's end has a limit worth knowing about. Grid column 0 isn't copied in any of the three shared cases, and the first table columns are left as the template has them. An appended row therefore carries the amounts but no label in those leading columns. I think that is still much better than an export that fails, and filling in labels would be a separate decision about the layout. Since the appended row takes its format from the last one, its cells should line up with that row.

One small side effect is that the accrual loop currently narrows its last index to `short` in a checked context, while the shared method counts in `int`. For any realistic number of accrual rows the result is the same. The arithmetic that produces table positions stays checked, in line with the code around it.

The export code calls `WordOS` and then `WordCYLA_BFLA_CFL`, passing the same navigator, format and document by reference. Both signatures stay as they are, so those calls need no change. The header comment speaks of both methods, which would be misleading once the class part has two helpers, so it should name the two entry methods instead. The comments claiming that the template must already contain every row also have to go, because they would no longer be true.

A test should build a small document with tables at the expected indexes and pin down the row counts. With 9 set-off rows, the 12-row table should stay at 12 whether `sprOS2_Sheet1` is empty or has 4 rows, and a 10-row table should end at 12. The accrual case with 5 grid rows and 6 table rows should end at 8, with the last grid row in table row 7, columns 4 to 8. For the carried-forward table I'd check grid rows 7 and 8, so that both the growth and the column shift are covered. An empty grid should leave its table exactly as it was.

@@ -4,9 +4,10 @@
  * bookmarks: the shared navigator is moved to a bookmark, and the text is inserted there and given
  * the shared character format. Grid rows go into tables that are found by fixed index in the
  * document's first section. Because of this, the template must have those bookmarks and tables at
- * those positions. Both methods take the same navigator, format and document, so they can fill one
- * document one after another.
+ * those positions. WordOS and WordCYLA_BFLA_CFL take the same navigator, format and document, so
+ * they can fill one document one after another.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Syncfusion.DocIO;
@@ -19,6 +20,40 @@
 {
     public partial class frmITR2_26 : Form
     {
+        /// <summary>
+        /// Appends rows to the table until it holds at least the given number. A table that is
+        /// already long enough is left as it is.
+        /// </summary>
+        private static void EnsureWordTableRows(IWTable table, int rowsNeeded)
+        {
+            while (table.Rows.Count < rowsNeeded)
+            {
+                table.AddRow(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies grid rows into one table of section 0, starting at table row 3. Grid columns 1
+        /// to gridColumnCount go to consecutive table columns from firstTableColumn on, and grid
+        /// column 0 is not written. The table grows only when a grid row has no table row yet. An
+        /// empty grid leaves the document untouched.
+        /// </summary>
+        private static void FillWordTableFromGrid(WordDocument document, int tableIndex, int gridRowCount, Func<int, int, string> gridText, int gridColumnCount, int firstTableColumn, WCharacterFormat characterformat)
+        {
+            for (int gridRow = 0; gridRow < gridRowCount; gridRow++)
+            {
+                int tableRow = checked(gridRow + 3);
+                IWTable table = document.Sections[0].Tables[tableIndex];
+                // Row indexes start at 0, so writing row n needs n + 1 rows.
+                EnsureWordTableRows(table, checked(tableRow + 1));
+                for (int offset = 0; offset < gridColumnCount; offset++)
+                {
+                    string text = gridText(gridRow, checked(offset + 1));
+                    ((WTextBody)table[tableRow, checked(firstTableColumn + offset)]).AddParagraph().AppendText(text).ApplyCharacterFormat(characterformat);
+                }
+            }
+        }
+
         /// <summary>
         /// Fills the other-sources schedule part of the document. Bookmark values are written in
         /// the order they appear below. The method also fills the tables at indexes 39, 41, 42, 43
@@ -279,21 +314,8 @@
             bookmarkNavigator.InsertText(txtOtherSourceIncome.Text).ApplyCharacterFormat(characterformat);
             // The accrual grid fills table 45 from its fourth row onward. Grid columns 1 to 5 go
             // to table columns 4 to 8, and grid column 0 is not written.
-            short lastAccrualRow = checked((short)(this.sprOSAccruDtls_Sheet1.NonEmptyRowCount - 1));
-            i = 0;
-            while (i <= lastAccrualRow)
-            {
-                tableRow = checked((short)(i + 3));
-                // This loop never appends rows, so the template must already have a row for every
-                // non-empty grid row. For example, 5 grid rows need table rows 3 to 7 to exist.
-                IWTable accrualTable = document.Sections[0].Tables[45];
-                ((WTextBody)accrualTable[(int)tableRow, 4]).AddParagraph().AppendText(this.sprOSAccruDtls_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)accrualTable[(int)tableRow, 5]).AddParagraph().AppendText(this.sprOSAccruDtls_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)accrualTable[(int)tableRow, 6]).AddParagraph().AppendText(this.sprOSAccruDtls_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)accrualTable[(int)tableRow, 7]).AddParagraph().AppendText(this.sprOSAccruDtls_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)accrualTable[(int)tableRow, 8]).AddParagraph().AppendText(this.sprOSAccruDtls_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                i = checked(i + 1);
-            }
+            FillWordTableFromGrid(document, 45, this.sprOSAccruDtls_Sheet1.NonEmptyRowCount,
+                (row, column) => this.sprOSAccruDtls_Sheet1.Cells[row, column].Text, 5, 4, characterformat);
         }
 
         /// <summary>
@@ -305,48 +327,23 @@
         {
             int i;
             int tableRow;
-            // Plain int arithmetic is used here, so there is no narrowing cast to short. An empty
-            // grid again gives -1 and skips the loop.
-            int lastSetoffRow = checked(this.sprCurrYearSetoff_Sheet1.NonEmptyRowCount - 1);
-            i = 0;
-            while (i <= lastSetoffRow)
-            {
-                // Grid row i goes to table row i + 3. Grid columns 1 to 4 fill table columns 3 to
-                // 6, and the first three table columns are left as the template has them.
-                tableRow = checked(i + 3);
-                IWTable setoffTable = document.Sections[0].Tables[47];
-                if (i < checked(this.sprOS2_Sheet1.NonEmptyRowCount - 1))
-                {
-                    setoffTable.AddRow(true, true);
-                }
-                ((WTextBody)setoffTable[tableRow, 3]).AddParagraph().AppendText(this.sprCurrYearSetoff_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)setoffTable[tableRow, 4]).AddParagraph().AppendText(this.sprCurrYearSetoff_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)setoffTable[tableRow, 5]).AddParagraph().AppendText(this.sprCurrYearSetoff_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)setoffTable[tableRow, 6]).AddParagraph().AppendText(this.sprCurrYearSetoff_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                i = checked(i + 1);
-            }
-            // Brought-forward set-off rows go to table 48 with no appended rows, so the template
-            // must already contain every row written. Grid columns 1 to 3 go to table columns 4 to
-            // 6.
-            int lastBfSetoffRow = checked(this.sprSetoffBfLosses_Sheet1.NonEmptyRowCount - 1);
-            i = 0;
-            while (i <= lastBfSetoffRow)
-            {
-                tableRow = checked(i + 3);
-                IWTable bfSetoffTable = document.Sections[0].Tables[48];
-                ((WTextBody)bfSetoffTable[tableRow, 4]).AddParagraph().AppendText(this.sprSetoffBfLosses_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)bfSetoffTable[tableRow, 5]).AddParagraph().AppendText(this.sprSetoffBfLosses_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)bfSetoffTable[tableRow, 6]).AddParagraph().AppendText(this.sprSetoffBfLosses_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                i = checked(i + 1);
-            }
-            // The carried-forward grid is written into table 49 without appending rows, starting
-            // at table row 3.
+            // Current-year set-off rows go to table 47. Grid columns 1 to 4 fill table columns 3
+            // to 6, and the first three table columns are left as the template has them.
+            FillWordTableFromGrid(document, 47, this.sprCurrYearSetoff_Sheet1.NonEmptyRowCount,
+                (row, column) => this.sprCurrYearSetoff_Sheet1.Cells[row, column].Text, 4, 3, characterformat);
+            // Brought-forward set-off rows go to table 48. Grid columns 1 to 3 go to table columns
+            // 4 to 6.
+            FillWordTableFromGrid(document, 48, this.sprSetoffBfLosses_Sheet1.NonEmptyRowCount,
+                (row, column) => this.sprSetoffBfLosses_Sheet1.Cells[row, column].Text, 3, 4, characterformat);
+            // The carried-forward grid is written into table 49, starting at table row 3. It has
+            // its own loop because its table columns shift part of the way down.
             int lastCfRow = checked(this.sprBfCfLosses_Sheet1.NonEmptyRowCount - 1);
             i = 0;
             while (i <= lastCfRow)
             {
                 tableRow = checked(i + 3);
                 IWTable cfTable = document.Sections[0].Tables[49];
+                EnsureWordTableRows(cfTable, checked(tableRow + 1));
                 // For the first eight grid rows, columns 1 to 5 land in table columns 2 to 6. From
                 // the ninth row on, the same grid columns land one column to the left, in columns
                 // 1 to 5. For example, grid row 8 writes to table row 11, columns 1 to 5.
